The simulated gencomm link can script a read or write to fail, but every scripted failure reaches the feedback with the same empty error. Code that reacts differently depending on which GenCommError it gets therefore can't be exercised against the simulator; only the generic failure path can. It should be possible to script a failed read or a failed write for a start address together with the error it reports, in sequence with the other responses queued there. Existing scripts must behave exactly as they do now, including failures that name no error.

The simulator replays scripted outcomes, and a scripted outcome today consists of a delay and a `fail` flag, plus the values in the case of a read. When the flag is set, both workers call `RequestFailed` with the constant `GenCommError.Empty`. The comment in the write worker says so outright: failures always report the empty error. Whoever writes the script has no say in it.

That matters because the third argument of `RequestFailed` is the only thing that tells the receiver why a request failed. If a feedback implementation retries on one error and gives up on another, the simulator can only ever drive it down whichever branch handles the empty error. I haven't checked which implementations make that distinction, but the parameter exists to carry it, so a stand-in for the link ought to be able to fill it in.

The cause sits in the data and not in the workers. `Response` keeps `timeInMs` and `fail` and nothing else, so by the time a worker runs there is no error for it to pass on. The natural place for the error is therefore next to those two, in the base class, since reads and writes both need it. The workers then report `response.Error`, and the constant moves to the point where a script doesn't name an error.

On the public side I considered adding a fifth parameter to `AddReadResponse` and a fourth to `AddWriteResponse`. An optional parameter would change the compiled signature, and it would also allow odd combinations: a success with an error attached, or a failed read for which the caller must still invent a list of values. Separate methods, `AddReadFailure` and `AddWriteFailure`, take just the address, the delay and the error, which is all a failure needs. They also read clearly in a script, where a bare `true` at the end of a call says little.

Another route would be a single error set on the simulator as a whole and used for every failure. That is less code, but it works against the way scripts are built here, per address and in order. Two failures in a row with different errors would need the setting changed between requests, and since results arrive from a worker after a delay, the setting might change before the first failure has been reported. Carrying the error inside each queued response avoids that altogether.

The existing two methods keep their signatures and pass `GenCommError.Empty` into the response they build. Take `AddReadResponse(100, values, 50, true)`. Under the present lines the read worker sleeps 50 ms and calls `RequestFailed` with `GenCommError.Empty`. Under the new lines the response holds `GenCommError.Empty`, the worker sleeps the same 50 ms, and the feedback gets the same argument. With `false` in the last position the worker still takes the success branch and never looks at the error.

Now take a script that wants a first read at address 100 to succeed and a second to fail with some particular error, call it `err`. Today the closest it can get is a success followed by `AddReadResponse(100, values, 50, true)`, and the second read reports the empty error whatever the author had in mind. With the new method the second step becomes `AddReadFailure(100, 50, err)`, and the feedback receives `err` itself, after the same wait. The write side behaves the same way through `AddWriteFailure`.

For that sequence to work, the failure has to land in the same queue as the ordinary responses. A separate store for failures would lose the order in which things were added, and order is the point of these queues: a success followed by a failure answers the first request and fails the second. So the new methods enqueue into the existing `readResponses` and `writeResponses` dictionaries, and the two kinds of call can be mixed freely for one address.

That gives four methods which each create the queue on first use and then enqueue. The present code already spells those steps out twice, once for each dictionary, and four copies would be too many. I pull them into one private generic helper, `QueueResponse`, which takes the dictionary, the address and the response. The type parameter keeps read and write responses in their own queues, so a write response can't be put in the read dictionary by mistake. The comment about ordering moves there with it, worded for requests in general as it now applies to both kinds.

A failed read scripted this way carries no values, so `AddReadFailure` passes `null` for them. That is safe because the read worker touches `response.Values` only in the success branch, and a response built by this method always has `fail` set. I also don't check the error that is passed in: a caller who gives `GenCommError.Empty` gets precisely what the older method gives, which is a reasonable thing to ask for. The delay keeps its present meaning too, since both workers still sleep for `ResponseTime` before deciding which way to report.

Two comments need attention. The one in the write worker would become false, so it now says that a failure reports the error it was scripted with. The header tells readers to queue responses with `AddReadResponse` and `AddWriteResponse`; it should mention the two failure methods as well, because that is where someone writing a script looks first. The rest of the header, about first-in-first-out order and the exception when nothing is left, holds for scripted failures too.

A test should pin down four things: a failed read and a failed write each deliver the exact error they were given; two failures at one address with different errors arrive with their own errors in the order added; a success queued before a failure is still answered first; and a failure queued through the older methods still reports `GenCommError.Empty`. Since the callbacks come from a worker thread, the test has to wait for each one, with a short or zero delay in the script, and issue the next request only after the previous callback, so that the order it observes is the order of the queue and not of thread scheduling.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a real gencomm link by replaying scripted responses. Callers queue responses per
- * start address with AddReadResponse and AddWriteResponse. Each ReadRegistersImmediate or
+ * start address with AddReadResponse and AddWriteResponse, or with AddReadFailure and
+ * AddWriteFailure to fail with a particular GenCommError. Each ReadRegistersImmediate or
  * WriteRegistersImmediate call takes the next queued response for the request's StartAddress in
  * FIFO order, and throws DSEException when none is left. A BackgroundWorker then waits the
  * scripted time and calls RequestCompleted or RequestFailed on the feedback, so results arrive on
@@ -36,6 +37,11 @@
             private readonly int timeInMs;
             private readonly bool fail;
 
+            /// <summary>
+            /// The error reported to the feedback on failure; not used for a success.
+            /// </summary>
+            private readonly GenCommError error;
+
             public int ResponseTime
             {
                 get { return timeInMs; }
@@ -46,10 +52,16 @@
                 get { return fail; }
             }
 
-            public Response(int timeInMs, bool fail)
+            public GenCommError Error
+            {
+                get { return error; }
+            }
+
+            public Response(int timeInMs, bool fail, GenCommError error)
             {
                 this.timeInMs = timeInMs;
                 this.fail = fail;
+                this.error = error;
             }
         }
 
@@ -65,8 +77,8 @@
                 get { return values; }
             }
 
-            public ReadResponse(IList<ushort> values, int timeInMs, bool fail)
-                : base(timeInMs, fail)
+            public ReadResponse(IList<ushort> values, int timeInMs, bool fail, GenCommError error)
+                : base(timeInMs, fail, error)
             {
                 this.values = values;
             }
@@ -77,8 +89,8 @@
         /// </summary>
         private class WriteResponse : Response
         {
-            public WriteResponse(int timeInMs, bool fail)
-                : base(timeInMs, fail)
+            public WriteResponse(int timeInMs, bool fail, GenCommError error)
+                : base(timeInMs, fail, error)
             {
             }
         }
@@ -93,24 +105,43 @@
 
         public void AddReadResponse(ushort address, IList<ushort> values, int responseTime, bool fail)
         {
-            if (!readResponses.ContainsKey(address))
-            {
-                readResponses.Add(address, new Queue<ReadResponse>());
+            QueueResponse(readResponses, address, new ReadResponse(values, responseTime, fail, GenCommError.Empty));
+        }
+
+        /// <summary>
+        /// Queues a failed read that reports the given error. It joins the same queue as
+        /// AddReadResponse, so both can be mixed for one address.
+        /// </summary>
+        public void AddReadFailure(ushort address, int responseTime, GenCommError error)
+        {
+            // A failed read never reports values, so there are none to script.
+            QueueResponse(readResponses, address, new ReadResponse(null, responseTime, true, error));
+        }
+
+        public void AddWriteResponse(ushort address, int responseTime, bool fail)
+        {
+            QueueResponse(writeResponses, address, new WriteResponse(responseTime, fail, GenCommError.Empty));
+        }
+
+        /// <summary>
+        /// Queues a failed write that reports the given error. It joins the same queue as
+        /// AddWriteResponse, so both can be mixed for one address.
+        /// </summary>
+        public void AddWriteFailure(ushort address, int responseTime, GenCommError error)
+        {
+            QueueResponse(writeResponses, address, new WriteResponse(responseTime, true, error));
+        }
+
+        private static void QueueResponse<TResponse>(Dictionary<ushort, Queue<TResponse>> responses, ushort address, TResponse response)
+        {
+            if (!responses.ContainsKey(address))
+            {
+                responses.Add(address, new Queue<TResponse>());
             }
 
             // Responses for one address are used in the order added: a success followed by a
-            // failure answers the first read and fails the second.
-            readResponses[address].Enqueue(new ReadResponse(values, responseTime, fail));
-        }
-
-        public void AddWriteResponse(ushort address, int responseTime, bool fail)
-        {
-            if (!writeResponses.ContainsKey(address))
-            {
-                writeResponses.Add(address, new Queue<WriteResponse>());
-            }
-
-            writeResponses[address].Enqueue(new WriteResponse(responseTime, fail));
+            // failure answers the first request and fails the second.
+            responses[address].Enqueue(response);
         }
 
         public void ReadRegistersImmediate(GenCommReadRequest request, IGenCommReadFeedback feedback)
@@ -163,8 +194,8 @@
             }
             else
             {
-                // Failures always report GenCommError.Empty.
-                feedback.RequestFailed(this, request, GenCommError.Empty);
+                // A failure reports the error it was scripted with.
+                feedback.RequestFailed(this, request, response.Error);
             }
         }
 
@@ -184,7 +215,7 @@
             }
             else
             {
-                feedback.RequestFailed(this, request, GenCommError.Empty);
+                feedback.RequestFailed(this, request, response.Error);
             }
         }
     }
